On the people form, the More Details card loses part of its married row when a grade is shown and the card is short. The row normally falls back to the third column, but the grade already occupies it, so the row stays on a third line the card has no room for. With a grade shown, the married row should stay inside the card wherever two lines of fields fit. Smaller fields, or the grade sitting elsewhere, are acceptable on such cards. Cards without a grade, and cards with room for all three lines, must look exactly as now.

`PlaceMoreDetails` puts captioned fields in three columns and two rows, then a married row. Heights come from the card: from 156 px up, captions are 22 px and boxes 34; from 110 px, 18 and 28; below that, 18 and 24. A row pitch is caption plus box plus 4, and the married row counts as fitting when the card is at least 4 plus two pitches plus one box plus 6.

When it does not fit, the only fallback is the third column of the second row, and that branch requires `!gradeShown`. With a grade shown, neither arrangement applies: `rowX` and `rowY` keep their initial values, which describe the third line that has just been found not to fit. Nothing afterwards corrects this, so `_married` and `_spouseName` are placed there anyway.

Take a card 400 wide and 120 high with a grade. Captions are 18, boxes 28 and the pitch 50, so the row needs 138 and does not fit. `rowY` is 4 + 100 + 2 = 106, and a 28 px box ends at 134, which is 14 px below the card. At 156 high the larger sizes apply, the pitch is 60, the row starts at 126 and ends at 160, 4 px too low. That second case is awkward because the card is only just tall enough to earn the large fields.

The 156 case points to the first remedy. The middle sizes need 138 px in total, so a 156 px card has ample room for three lines if it gives up the large boxes. The small sizes need 4 + 92 + 24 + 6 = 126. So before moving anything, I try 28 px boxes and then 24 px boxes, both with 18 px captions, and take the first that leaves the married row its own line. This keeps the familiar order of fields for every card from 126 px up.

Below 126 px no existing size gives three lines, so something has to share a line. I move the grade to a fourth column of the first row and let the married row use the third column of the second, as it already does when no grade is shown. The alternative of squeezing the grade and the married row into one third column is poor: at 400 px wide that column is 121 px, and it would have to hold a captioned list beside a toggle and a spouse name.

Only the first row is divided into four. Dividing both would line the columns up, but it would also narrow the birth date field, and `PlaceBirthYear` runs right after that field gets its bounds and probably depends on them. Leaving the second row in three columns gives gender, birth date and the married row the geometry they already have on a short card without a grade. The cost is that the two rows no longer align on those cards, which I accept in exchange for a visible row.

For the 400 by 120 card the result is this. Neither 138 nor 126 fits in 120, so the sizes stay at 18 and 28. The first row has four columns of (380 − 24) / 4 = 89 px, and the grade runs from x 301 to 390. The second row keeps columns of 121, so the married row starts at x 268 and y 72, is 122 px wide and ends at 100, inside the card. At 156 high the fields step down to 18 and 28, and the married row starts at 106 and ends at 134.

If no smaller size fits, the original size has to survive. Were the last attempt simply kept, a 120 px card would end up with 24 px boxes for two rows that have room for 28. The search therefore assigns new sizes only once it has found one that works. The caption font must follow the chosen caption height rather than the card height: a 156 px card with stepped-down rows has 18 px captions, and the existing comment explains that 12 pt text is not drawn at all in that space. So the point size is derived from the caption height.

The arithmetic is now spread over several local values and would gain more conditions, so I gather it into a small nested class, `MoreDetailsPlan`, built from a card size and whether the grade is shown. It answers with caption and box rectangles and the married row's rectangle. `PeopleFormLayout` plans other cards and would be a natural home too, but these numbers already live in this method and nothing else needs them, so keeping them beside it is the smaller step. The comment at the top of the file gets a line saying where this plan lives.

The grade's visibility now has to be known before any field is positioned, because it affects the sizes. Today it is read after `PlaceBirthYear`. I read it straight after the panel is placed. I don't expect positioning the other fields to change whether the grade list is visible, so the value should be the same, but it is an ordering change worth knowing about.

Cards without a grade must come out identical. For them the size search is skipped, the column width is still (inner − 16) / 3 with a floor of 40, and the married row's fallback position is the bottom of the caption in the third column of the second row, the same 4 + pitch + caption height as now. The 80 px minimum for the spouse name is kept as well. A card with a grade and room for three lines also skips the search, so its numbers do not move.

Some cards with a grade change although nothing is cut off on them today. At 160 to 163 px the married row ends at 160, and at 134 to 137 it ends at 134, so it is whole but lacks the margin that the fit check asks for. They step down too, because I use that existing check as the single definition of fitting instead of adding a looser second one. There is also a lower limit: two rows of the smallest sizes end at 94 px, so a card shorter than that still clips, with or without a grade. Likewise the 40 px column floor means four columns overrun a card narrower than 194 px.

The method runs as part of the form's layout with the rectangle planned for the details card, and its signature stays the same, so nothing there has to follow. Two things remain to be checked on screen: that `LayOutSpouseRow` copes with the third column when a grade is present, which it probably does because it already handles that position without one, and that moving by Tab through the first row still feels sensible with the grade at its end.

A test should pin the thresholds with a grade shown: 164 keeps 34 px boxes, 163 and 138 give 28 with a third line, 137 and 126 give 24 with a third line, and 125 gives 28 with the grade in the first row. For every height from 94 up, the married rectangle's bottom should not exceed the card height. The same heights without a grade should reproduce today's numbers, including the third-column position at 163, where the large sizes remain. Because the plan needs only a size and a flag, these checks do not require a form.

@@ -6,6 +6,7 @@
  * cards instead fill a TableLayoutPanel that is created once and kept in a field. Each call clears
  * and refills that table, so it can run again after a resize. In the website card the passkey line
  * is placed only after the table has laid out, because its position comes from the table's bottom.
+ * The more details card is planned by the nested MoreDetailsPlan instead of PeopleFormLayout.
  */
 using PrineZo;
 using PrineZo.UI;
@@ -671,38 +672,99 @@
             _passkeyStatus.SetBounds(12, _websiteTable.Bottom + 4, inner, 28);
         }
 
+        /// <summary>Positions in the More Details card for one card size. The
+        /// married row has its own line when three rows fit. Otherwise it takes
+        /// the third column of the second row, and a shown grade moves to a
+        /// fourth column of the first row.</summary>
+        internal sealed class MoreDetailsPlan
+        {
+            private const int Pad = 10, Gap = 8, Top = 4;
+            private readonly int _inner;
+            private readonly int _labelHeight;
+            private readonly int _boxHeight;
+
+            public bool GradeOnTop { get; }
+            public float CaptionPoints { get; }
+            public Rectangle Married { get; }
+
+            public MoreDetailsPlan(Size card, bool gradeShown)
+            {
+                bool tall = card.Height >= 156;
+                int label = tall ? 22 : 18;
+                int box = tall ? 34 : card.Height >= 110 ? 28 : 24;
+                // A shown grade fills the second row, so smaller fields are tried before it is
+                // moved. Example: a card 156 px high needs 164 with 34 px boxes but only 138 with
+                // 28 px boxes. When no smaller size fits either, the first choice is kept.
+                if (gradeShown && HeightNeeded(label, box) > card.Height)
+                {
+                    foreach (int smaller in new[] { 28, 24 })
+                    {
+                        if (HeightNeeded(18, smaller) > card.Height) continue;
+                        label = 18;
+                        box = smaller;
+                        break;
+                    }
+                }
+                bool ownRow = HeightNeeded(label, box) <= card.Height;
+                _inner = Math.Max(40, card.Width - Pad * 2);
+                _labelHeight = label;
+                _boxHeight = box;
+                GradeOnTop = gradeShown && !ownRow;
+                // A 12 pt caption is taller than an 18 px caption row, and is then not drawn at
+                // all, so those rows use 9 pt.
+                CaptionPoints = label >= 22 ? 12f : 9f;
+                Rectangle third = Caption(2, 1);
+                int x = ownRow ? Pad : third.X;
+                int y = ownRow ? Top + RowPitch * 2 + 2 : third.Bottom;
+                Married = new Rectangle(x, y, Math.Max(80, card.Width - Pad - x), box);
+            }
+
+            private int RowPitch => _labelHeight + _boxHeight + 4;
+
+            /// <summary>Card height that holds two field rows and the married row.</summary>
+            private static int HeightNeeded(int label, int box) =>
+                Top + (label + box + 4) * 2 + box + 6;
+
+            /// <summary>Caption cell. Columns share the inner width equally;
+            /// only the first row ever has four.</summary>
+            public Rectangle Caption(int column, int row)
+            {
+                int columns = row == 0 && GradeOnTop ? 4 : 3;
+                int width = Math.Max(40, (_inner - Gap * (columns - 1)) / columns);
+                return new Rectangle(Pad + column * (width + Gap),
+                    Top + row * RowPitch, width, _labelHeight);
+            }
+
+            /// <summary>Field cell, 2 px under its caption.</summary>
+            public Rectangle Box(int column, int row)
+            {
+                Rectangle caption = Caption(column, row);
+                return new Rectangle(caption.X, caption.Bottom + 2,
+                    caption.Width, _boxHeight);
+            }
+        }
+
         /// <summary>More Details card: captioned fields in three columns
         /// (Prefix / Middle / Suffix over Gender* / Birth date / Grade), then
-        /// the married row. Caption and field heights shrink on short cards.</summary>
+        /// the married row. MoreDetailsPlan shrinks the fields on short cards
+        /// and moves the grade up when the married row needs its place.</summary>
         private void PlaceMoreDetails(Rectangle bounds)
         {
             if (_moreDetailsPanel == null) return;
             Place(_moreDetailsPanel, bounds);
-            const int pad = 10, gap = 8;
-            // Example: a card 156 px high is tall, so captions are 22 px, boxes 34 px and the row
-            // pitch 60. The married row would then need 4 + 120 + 34 + 6 = 164, so it does not
-            // fit. At 120 px captions are 18, boxes 28 and the pitch 50.
-            bool tall = bounds.Height >= 156;
-            int labelH = tall ? 22 : 18;
-            int boxH = tall ? 34 : bounds.Height >= 110 ? 28 : 24;
-            int rowPitch = labelH + boxH + 4;
-            bool marriedRowFits = bounds.Height >= 4 + rowPitch * 2 + boxH + 6;
-            int inner = Math.Max(40, bounds.Width - pad * 2);
-            // There are three equal columns with two 8 px gaps. Example: a width of 400 gives
-            // inner 380 and columns of 121.
-            int col = Math.Max(40, (inner - gap * 2) / 3);
-            // The caption goes at column x pad + c·(col + gap) and y 4 + r·pitch. The box sits 2
-            // px under the caption. A null box leaves just the caption.
+            // A shown grade affects the field sizes, so it is read before anything is placed.
+            bool gradeShown = _gradeList != null && _gradeList.Visible;
+            var plan = new MoreDetailsPlan(bounds.Size, gradeShown);
+            // A null box leaves just the caption.
             void field(string caption, Control? box, int cIdx, int rIdx)
             {
-                var lbl = PinLabel(caption, pad + cIdx * (col + gap),
-                    4 + rIdx * rowPitch, col, labelH);
-                // A 12 pt caption is taller than the 18 px caption row of a short card, and is then
-                // not drawn at all, so short cards use 9 pt.
-                lbl.Font = new Font("Segoe UI", tall ? 12f : 9f);
+                Rectangle head = plan.Caption(cIdx, rIdx);
+                var lbl = PinLabel(caption, head.X, head.Y, head.Width, head.Height);
+                lbl.Font = new Font("Segoe UI", plan.CaptionPoints);
                 lbl.ForeColor = RockTheme.LabelMuted;
                 lbl.BackColor = RockTheme.Card;
-                if (box != null) Place(box, pad + cIdx * (col + gap), 4 + rIdx * rowPitch + labelH + 2, col, boxH);
+                Rectangle body = plan.Box(cIdx, rIdx);
+                if (box != null) Place(box, body.X, body.Y, body.Width, body.Height);
             }
             field(Strings.AddPerson_Prefix, _prefixList, 0, 0);
             field(Strings.AddPerson_Middle, _middleName, 1, 0);
@@ -711,30 +773,22 @@
             field(Strings.AddPerson_BirthDate, _birthDate, 1, 1);
             // Runs once the birth date control has its bounds.
             PlaceBirthYear();
-            // Grade takes the third column of the second row when shown.
-            bool gradeShown = _gradeList != null && _gradeList.Visible;
-            if (gradeShown) field(Strings.Get("ClassGrade_Label"), _gradeList, 2, 1);
-            // Married row: its own line when the card is tall enough;
-            // otherwise, if the third column is free, it moves there.
-            int rowX = pad, rowY = 4 + rowPitch * 2 + 2,
-                rowRight = bounds.Width - pad;
-            // When the married row has no line of its own and the grade column is empty, the row
-            // starts in the third column of the second row, level with the fields there.
-            if (!marriedRowFits && !gradeShown)
-            {
-                rowX = pad + 2 * (col + gap);
-                rowY = 4 + rowPitch + labelH;
-                rowRight = bounds.Width - pad;
+            // Grade takes the third column of the second row when shown, or the end of the first
+            // row when the married row needs that column.
+            if (gradeShown)
+            {
+                field(Strings.Get("ClassGrade_Label"), _gradeList,
+                    plan.GradeOnTop ? 3 : 2, plan.GradeOnTop ? 0 : 1);
             }
             if (_married != null)
             {
                 // Married and its partner label size to their text. _marriedTo gets no position
-                // here. The spouse name runs from rowX to the card's right padding, at least 80 px
-                // wide and one box high. LayOutSpouseRow runs after these are set.
+                // here. The spouse name takes the whole planned row, at least 80 px wide and one
+                // box high. LayOutSpouseRow runs after these are set.
                 _married.AutoSize = true;
                 _married.MaximumSize = Size.Empty;
                 _married.Font = new Font("Segoe UI", 12f);
-                _married.Location = new Point(rowX, rowY);
+                _married.Location = plan.Married.Location;
             }
             if (_marriedTo != null)
             {
@@ -745,7 +799,8 @@
             if (_spouseName != null)
             {
                 _spouseName.Font = new Font("Segoe UI", 12f);
-                _spouseName.SetBounds(rowX, rowY, Math.Max(80, rowRight - rowX), boxH);
+                _spouseName.SetBounds(plan.Married.X, plan.Married.Y,
+                    plan.Married.Width, plan.Married.Height);
             }
             LayOutSpouseRow();
         }
